Text-showing operators that have nothing to draw still have side effects. An empty string or an operand that is neither a string nor an array still calls the text handler with no glyphs, and with a vertical font it also shifts the pen, so later text can land in the wrong place. At font size 0, glyphs are still recorded, with a matrix that has collapsed to zero. Such operations should hand nothing to the handler. An invalid operand should leave the pen alone, and an empty run should move it only by its own adjustments and spacing. Visible text must keep its position.

I start from what ShowText does once it has a font. It makes a fresh GlyphDisplayContexts list, shifts CurrentFontSizeMatrix when the font is not horizontal, looks at the operand type, and finally invokes textHandler. Neither the shift nor the handler call depends on whether a glyph is ever placed. The operand is only tested after the shift, so an operand that is neither an array nor a string gets the same treatment as a real one, except that it contributes no glyphs.

The vertical case does the visible damage. With font size 10 the shift is (-5, -8.8), and it goes straight into the matrix that serves as the pen. If a page shows an empty string with a vertical font, nothing is drawn, yet the pen ends up 5 units left and 8.8 units down from where it was. Any later show that continues from that pen inherits the offset. Under the new lines the same empty string leaves the pen exactly where it was, because the shift only happens when a first glyph is about to be placed.

The handler call is the quieter half of the problem. ShowGlyph sets PreviousFontSizeMatrix only for the first glyph of a run, so a run with no glyphs reaches the handler with an empty list and whatever matrix an earlier run left behind, or none if no run has set one. I have not checked how every handler copes with that. It probably loops over the list and does nothing useful, but it should not have to defend itself against a matrix that belongs to other text.

The obvious small fix is to test for an empty string or empty array at the top of ShowText. I don't want that, because emptiness of the operand is not the right question. An array holding only numeric adjustments is not empty and still places no glyph, and a string whose codes have no usable glyph probably ends the same way. The glyph list after the operand has been walked gives the true answer, so the handler guard tests GlyphDisplayContexts.Count there.

For the shift, one choice is to undo it when the list turns out empty. That means applying a translation and then its inverse, which can leave rounding residue in the pen and needs the amounts to be kept around. Delaying it is cleaner. ShowGlyph already treats an empty list as the sign of a first glyph, so it can call ShiftToVerticalOrigin at that moment, before the pen matrix is copied into curTrm. The first glyph then sees the shifted pen, just as it does today.

Delaying the shift does change its order relative to adjustments that come before the first glyph in an array. All of these are plain translations of the same matrix, and translations add up in any order, so the first glyph lands at the same place apart from possible differences in the last floating-point digits. The amounts stay 0.5 and 0.88 of the font size, and the shift still happens once per run that places glyphs. I deliberately leave alone how consecutive vertical runs with glyphs build on one another, since that is a separate question.

An invalid operand deserves stricter handling than an empty run. I test its type before the glyph list is replaced and return, which matches how a missing font is already treated: the operator is dropped. The parser passes the first operand of the operator straight to ShowText, so this method is a sensible place for the check. Nothing drawable is lost, since today such an operand matches neither branch and yields no glyphs anyway.

Font size 0 belongs with these cases although glyphs are technically placed. The text rendering matrix has FontSize in both of its scale entries, so at 0 the whole linear part of curTrm becomes zero, and that is the matrix recorded for the run. Every outline collapses to a point. Handing over contexts with such a matrix gives the handler nothing it can draw, and anything that tries to invert the matrix would probably run into trouble.

The pen must still advance there, because character spacing is not multiplied by the font size. Take a horizontal font, width 500, size 0, character spacing 1 and scaling 100%. The present lines record one context with a zero-scale matrix and move the pen by (0.5*0+1)*1 = 1. The new lines record no context and still move the pen by 1. Returning from ShowText altogether at size 0 would be shorter, but it would lose that unit and shift whatever follows.

To keep one copy of the width arithmetic, I give the tail of ShowGlyph its own method, AdvancePen, and call it both from the normal path and from the size 0 path. The calculation itself does not change. I limit the check to font size and do not extend it to a horizontal scaling of 0: that flattens a glyph in one direction only, and a stroked flat outline may still leave a mark, so dropping it would be a guess.

There is one consequence for callers. A text handler no longer runs for a show operation that placed no glyphs. If a handler does per-operator bookkeeping even for empty runs, it would stop seeing them, so the subscribers are worth a quick look before this goes in. I expect them only to draw the glyphs they receive. The summary on ShowText should state the new rule so that nobody relies on one call per operator.

Tests should pin the pen as well as the handler. With a vertical font at size 10, an empty string must leave the matrix untouched and trigger no call, while a string with one glyph must still start from the (-5, -8.8) origin. An array of adjustments alone must move the pen without a call, and a numeric operand must change nothing at all. At size 0 the case above should give no call and an advance of 1. An array that opens with an adjustment in vertical mode should place its first glyph where it does today, compared with a small tolerance.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Shows a Tj or TJ operand with the current text state. A string operand is shown
         /// directly. An array operand mixes strings and numeric adjustments. The glyphs collected
-        /// are passed to textHandler in a single call.
+        /// are passed to textHandler in a single call. When no glyph was collected the handler is
+        /// not called, but the pen keeps any movement made by adjustments and spacing.
         /// </summary>
         private void ShowText(PdfCosObject operand)
         {
@@ -26,17 +27,16 @@
                 return;
             }
 
+            // Only a string or an array can be shown. Any other operand is invalid, so the operator
+            // is dropped before the pen or the glyph list is touched.
+            if (operand.Type != PdfCosObjectType.Array && operand.Type != PdfCosObjectType.String)
+            {
+                return;
+            }
+
             // Each show operation starts a new glyph list. ShowGlyph checks for an empty list
             // to know it is placing the first glyph of this run.
             state.GlyphDisplayContexts = new List<GlyphDisplayContext>();
-            // When IsHorizontal is false, the origin is shifted left by half the font size and down by
-            // 0.88 of it before any glyph is placed. For example, font size 10 gives (-5, -8.8).
-            if (!state.Font.IsHorizontal)
-            {
-                double canAscent = 0.5 * state.FontSize;
-                double canDescent = 0.88 * state.FontSize;
-                state.CurrentFontSizeMatrix.Translate(-canAscent, -canDescent);
-            }
 
             // Array items that are neither strings nor numbers are skipped without error.
             if (operand.Type == PdfCosObjectType.Array)
@@ -64,7 +64,33 @@
                 ShowString(state, cmd);
             }
 
+            // A run without glyphs has nothing to draw, and PreviousFontSizeMatrix was not set for
+            // it, so the handler must not see it.
+            if (state.GlyphDisplayContexts.Count == 0)
+            {
+                return;
+            }
+
             textHandler.Invoke(state);
+        }
+
+        /// <summary>
+        /// Moves the pen to the vertical writing origin. Called once per run, just before its first
+        /// glyph is placed, so that a run without glyphs leaves the pen unshifted. Does nothing in
+        /// horizontal mode.
+        /// </summary>
+        private void ShiftToVerticalOrigin(PdfRenderingGraphicsState state)
+        {
+            if (state.Font.IsHorizontal)
+            {
+                return;
+            }
+
+            // The origin is shifted left by half the font size and down by 0.88 of it. For example,
+            // font size 10 gives (-5, -8.8).
+            double canAscent = 0.5 * state.FontSize;
+            double canDescent = 0.88 * state.FontSize;
+            state.CurrentFontSizeMatrix.Translate(-canAscent, -canDescent);
         }
 
         /// <summary>
@@ -119,10 +145,18 @@
 
         /// <summary>
         /// Places one glyph at the current pen position and then advances the pen by the glyph
-        /// width plus character spacing.
+        /// width plus character spacing. At font size 0 no glyph is placed and only the pen advances.
         /// </summary>
         private void ShowGlyph(PdfRenderingGraphicsState state, int code)
         {
+            // At font size 0 the outline collapses to a point and the matrix has no scale left.
+            // Character spacing does not depend on the font size, so the pen still has to advance.
+            if (state.FontSize == 0)
+            {
+                AdvancePen(state, code);
+                return;
+            }
+
             // Text rendering matrix before the pen position is applied. Font size is scaled
             // horizontally by Tz, and the rise is put in the vertical translation.
             PdfMatrix trm = new PdfMatrix(state.FontSize * state.HorizontalScaling,
@@ -134,6 +168,14 @@
 
             int glyphIndex = state.Font.GetGlyphIndex(code);
 
+            // The shift has to come before the pen is copied, so that the first glyph is placed at
+            // the shifted origin.
+            bool isFirstGlyph = state.GlyphDisplayContexts.Count == 0;
+            if (isFirstGlyph)
+            {
+                ShiftToVerticalOrigin(state);
+            }
+
             // The copy keeps CurrentFontSizeMatrix unchanged by the multiply, so the pen advances from its
             // own position.
             PdfMatrix curTrm = new PdfMatrix(state.CurrentFontSizeMatrix);
@@ -141,7 +183,7 @@
 
             // Only the first glyph of a run records the matrix. Its translation is cleared so that
             // only scale, rotation and skew are kept for the whole run.
-            if (state.GlyphDisplayContexts.Count == 0)
+            if (isFirstGlyph)
             {
                 state.PreviousFontSizeMatrix = new PdfMatrix(curTrm);
                 state.PreviousFontSizeMatrix.TX = 0;
@@ -170,6 +212,15 @@
                 }
             }
 
+            AdvancePen(state, code);
+        }
+
+        /// <summary>
+        /// Advances the pen past one character code by its width and the character spacing,
+        /// whether or not a glyph was placed for it.
+        /// </summary>
+        private void AdvancePen(PdfRenderingGraphicsState state, int code)
+        {
             // GetWidthRange fills glyphMetrics with this code's metrics. Index 2 holds the width in
             // thousandths of text space.
             state.Font.GetWidthRange(code, glyphMetrics);
